On the tablet meetings page, the action icons in the attendee list do not stay in fixed positions. When an attendee does not allow one of the actions, the icons before it slide right into the free space. The icon at the far right then blocks a participant in one row and makes a presenter in the next, and an icon can move while the convener is reaching for it. Each action should keep the same horizontal position in every attendee row, with an empty gap where an icon is hidden, even though some names then get less width.

The attendee row puts the name label and the four action icons into one horizontal StackLayout with a spacing of 8. The label fills the free width, so the icons gather at the right end in the order mic, camera, presenter, block. Each icon gets its visibility from CreateTappableIcon, which binds IsVisible to a property of the row item, such as AllowBlock for the block icon.

The cause of the problem is how those two choices combine. A StackLayout leaves invisible children out altogether: they get no width, and their spacing goes too. So the order of the icons is stable but their position is not. The comment above the Children.Add calls describes the icons as lined up at the end, which holds between rows only when every row shows the same set of icons.

Take icons 24 units wide and count from the right edge of the content. With all four shown, block covers 0 to 24, presenter 32 to 56, camera 64 to 88 and mic 96 to 120. For an attendee whose AllowBlock is false, presenter covers 0 to 24, exactly where block sits in the row above. If only AllowMute is true, the mic icon covers 0 to 24 as well. One spot on the screen therefore carries three different actions, and one of them is blocking a participant. That is a poor thing to hit by habit.

The same shift can happen inside a single row. These are bindings, so if the row item raises a change for one of its flags while the list is open, the icons to the left of it jump by 32 units. A finger already on its way down then lands on a neighbor. The handler would still receive the correct attendee, but for the wrong action.

I want the row to reserve the place of each action whether or not its icon is drawn. A Grid with a star column for the name and one fixed-width column per action does this directly, because an absolute column keeps its width when its child is invisible. Auto columns would not help: each row sizes its own Auto columns from what is visible, so a hidden icon would collapse its column to zero and the drift would remain. With a width of 24 and a column spacing of 8, presenter covers 32 to 56 both in the full row and in the row without block, and a lone mic icon stays at 96 to 120.

I considered leaving the icons in the StackLayout and fading them out instead of hiding them. That would need the boolean turned into an opacity, and a transparent icon would still accept taps unless its input were switched off too. Wrapping every icon in a fixed-width holder would also work, but it adds four more views to every row for something one Grid can express. Keeping IsVisible as it is means a hidden action stays untappable, and the shared icon helper needs no change in behavior, only a comment saying that the hidden icon holds no space by itself.

The width of 24 follows the block image, whose name ends in 24dp, and the 8 between columns repeats the present spacing. A row with all four icons should therefore look as it does now. The mic image comes from a binding, and it probably belongs to the same 24dp set, but that is worth checking on a device: a wider image would be limited to its column. The icons are right-aligned, so a narrower one would sit at the right side of its column.

The cost is name width. If the content is 400 units wide and only the mic is shown, the label gets 368 today and will get 272, the same as in a row with every icon. With no icon shown it drops from 400 to 272. I accept that, because positions that hold across rows are the whole point, and a name that is too long can wrap within its column as a label does by default.

Nothing outside the attendee row has to move. The outer container keeps its padding of 16 and 8, and the remark there about the 8 between icons remains correct, since the grid uses the same figure. The page is constructed with a meeting by the application class and by the main page, and neither is affected by how a row arranges its views.

A test should build an attendee row, lay it out at a fixed width and compare the X of the presenter icon with AllowBlock true and then false; the two must be equal. A second case should switch AllowMakePresenter off on a bound row and check that the mic and camera icons do not move. It is also worth asserting that the hidden icon still reports IsVisible as false, so that the gap never turns into an invisible button.

@@ -5,7 +5,8 @@
  * wire their taps to the page's handlers and read its color resources. LoadDataTemplate returns a
  * new ViewCell on each call, so every row gets its own views. The tappable icons show or hide
  * through a bound property of the row item and hand that item to the page handler through the
- * tap's command parameter.
+ * tap's command parameter. In attendee rows every action has a column of fixed width, so an icon
+ * keeps its position when other icons of the row are hidden.
  */
 using System;
 using Com.BribeRa.LiveMeetings.Core.Controls;
@@ -34,7 +35,8 @@
                 HorizontalOptions = LayoutOptions.End
             };
             // The path is a property of the row's binding context, so one row item can show some
-            // actions and hide others.
+            // actions and hide others. A hidden icon takes up no space by itself, so a row with
+            // several actions has to reserve their places.
             icon.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
 
             var tap = new TapGestureRecognizer
@@ -67,10 +69,16 @@
         }
 
         /// <summary>
-        /// Row of the attendee list with the convener's actions.
+        /// Row of the attendee list with the convener's actions. Each action has the same
+        /// horizontal position in every row, whichever of the others are shown.
         /// </summary>
         private sealed class AttendeeActionsTemplate
         {
+            /// <summary>
+            /// Width reserved for one action, matching the 24dp icon images.
+            /// </summary>
+            private const double ActionColumnWidth = 24;
+
             /// <summary>
             /// Must be assigned before LoadDataTemplate, since every icon's tap handler is a method
             /// of this page.
@@ -102,20 +110,9 @@
                 var blockIcon = CreateTappableIcon("AllowBlock", root.OnBlockParticipantTapped);
                 blockIcon.Source = ImageSource.FromFile("ic_block_black_24dp");
 
-                var content = new StackLayout
-                {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 8
-                };
-                // Order of children gives the layout: the name fills the free width and the icons
+                // Order of arguments gives the layout: the name fills the free width and the icons
                 // line up at the end, left to right as mic, camera, presenter, block.
-                content.Children.Add(nameLabel);
-                content.Children.Add(micIcon);
-                content.Children.Add(cameraIcon);
-                content.Children.Add(presenterIcon);
-                content.Children.Add(blockIcon);
+                var content = CreateRowGrid(nameLabel, micIcon, cameraIcon, presenterIcon, blockIcon);
 
                 // The outer layout only adds the 16 and 8 padding around the row, so the 8 spacing
                 // between icons stays separate from the row's margins.
@@ -133,6 +130,36 @@
                 {
                     View = container
                 };
+            }
+
+            /// <summary>
+            /// Puts <paramref name="name"/> in the free width and each of <paramref name="actions"/>
+            /// in a column of its own after it.
+            /// </summary>
+            private static Grid CreateRowGrid(View name, params View[] actions)
+            {
+                var grid = new Grid
+                {
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    ColumnSpacing = 8
+                };
+
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                grid.Children.Add(name, 0, 0);
+
+                // The width is absolute because an Auto column would collapse with a hidden icon
+                // and let the icons before it slide into its place.
+                for (var i = 0; i < actions.Length; i++)
+                {
+                    grid.ColumnDefinitions.Add(new ColumnDefinition
+                    {
+                        Width = new GridLength(ActionColumnWidth)
+                    });
+                    grid.Children.Add(actions[i], i + 1, 0);
+                }
+
+                return grid;
             }
         }
 
